The CSV layout for a pen's service-mode settings is written out twice, once in Save and once in MySave. The two copies are line-for-line identical today, but nothing keeps them that way. If one gains a column, changes a format or changes the order, files from that path stop loading or load into the wrong fields, and because every failure is just "false", the mismatch would be hard to trace. I want one place that defines how the header and value rows are written, used by both save paths, with the same file contents and the same true/false results as today.

Save and MySave each build the two output rows with a pair of StringBuilders. Twelve times over, each appends a column name to one builder and a formatted value to the other, then, for all but the last column, a comma to both. The only real difference is where the ServiceModeData comes from. Save looks it up in Program.ServiceModeList by pen ID. MySave takes it as a parameter. After that, both open the file with Shift_JIS, truncate it, and write the header line and the value line. Load reads these files back by position. The file's own header comment says the column order "must stay identical in all three methods", and MySave carries a comment warning that its order and formats must match Save and Load field for field. The code already knows it has a maintenance hazard and relies on a comment to manage it.

The cause is plain duplication of the serialisation logic. Each copy is roughly seventy lines of near-identical appends. A reviewer comparing them has to check twelve names, twelve format strings and eleven separators twice over. The decimal columns are the most fragile. Both copies use "{0:f2}" for BaseVolt and ThresholdVolt. If one copy were changed to "{0}" or "{0:f3}", Load would still parse it, but the two save paths would quietly write different precision.

My plan is to turn the body Save already has into a private writer, WriteCsv(string fileName, ServiceModeData serviceInfo), and have both public methods call it. Save's existing row-building code already refers to a local named serviceInfo. If the writer takes a parameter of that name, the whole block of appends can stay exactly as it is. Only the top of Save changes: the lookup moves into a short Save of its own, and the rest becomes the writer. MySave shrinks to a single call.

I considered two other designs. One is to rewrite the rows as a column-name array and a value array joined with commas. That would be neater, but it would replace every append line and bring the change to a size out of proportion to the goal. The other is to have Save call MySave after the lookup. It works, but it leaves a public method named like a personal helper as the real home of the format. A private writer with a descriptive name makes it clear where the layout lives, and both public names stay as they are for existing callers.

Save's error behaviour needs care. Today the lookup runs inside the try before the StreamWriter is created. A failed lookup returns false and leaves any existing file untouched, and a comment says so. The new Save keeps that order. It does the lookup in its own try and returns false from the catch. Only after a successful lookup does it call WriteCsv, which opens and truncates the file. A pen ID the list rejects still gives false with the old file intact.

WriteCsv keeps the single try/catch that wraps the encoding lookup, the StreamWriter, the appends and the two WriteLine calls, so any exception there still gives false. The Save method's existing comment that false for append truncates the file still holds, as does the one about the two lines written. The comment above the PEN_ID value currently says "Save writes the entry's own PenID". That becomes inaccurate once MySave uses the same code, so I reword it to say the first column holds the PenID of whatever data is being written. For Save that is still the entry's own ID, and Load still does not copy it back.

MySave's behaviour with a null argument stays as it is. Today the file is opened and truncated first, and then serviceInfo.PenID throws inside the try, so the method returns false and leaves an empty file. WriteCsv opens the file before touching serviceInfo in the same way, so a null still returns false after truncation. I document that on MySave rather than change it. Changing it would mean moving the using block below the builders and reindenting every append, which is a separate decision.

MySave's trailing comment says false is reached only after an exception while opening, formatting or writing, possibly after truncation. That comment moves to the end of WriteCsv, where it now applies to both paths. For Save, truncation is only possible once the lookup has succeeded.

The file header comment also needs rewording. It should say that Save and MySave both write through WriteCsv, and that WriteCsv and Load are the two places whose column order must agree. The sentence about every exception being swallowed and reported as false stays true. The Load comments that refer to "the order Save writes them" and "just as Save formats it" remain accurate, because Save still produces that output, just through the writer.

Here is a concrete example. Take an entry with PenID 1, StandbyVoltTime 30, StandbyVoltThreshold 5, KeyEmuWait 10, BaseVolt 1.5, ThresholdVolt 1.234, SendLevel 2, batteries 10, 20 and 30, Channel 3 and ComPort "COM4". Under the current lines, Save writes the header "PEN_ID,STBY_GSEN,TH_GSEN_STBY,EMU_WAIT,V_HIGH,V_LOW,LEVEL_SEND,BAT_1,BAT_2,BAT_3,CH,COM" and the row "1,30,5,10,1.50,1.23,2,10,20,30,3,COM4". MySave, given the same object, writes the same two lines from its own copy. After the change both paths run the single copy, and the output is byte for byte the same two lines, because the appends and format strings are the ones Save already has.

A second example is a pen ID the list rejects. Today Save's try catches the lookup exception before the StreamWriter is constructed and returns false, and the file on disk is unchanged. With the new Save the lookup throws inside its own try, the catch returns false, and WriteCsv is never reached, so the file is again unchanged. A null passed to MySave returns false both now and afterwards, with the target file truncated in both cases.

Callers see no difference. The settings form calls Save with the file name chosen in its dialog and the selected pen, and shows an error when it gets false. Existing tests call Save(file, 1) and then Load(file, 1) and expect true from both. Those signatures, return values and file contents stay the same. WriteCsv is private, so nothing outside the class can depend on it.

A test should pin down that Save and MySave produce identical files for the same data. The test can save pen 1 through Save, save Program.ServiceModeList[1] through MySave to a second path, and compare the bytes of the two files. A second test should check that MySave's file loads back with Load and restores the decimal values rounded to two places, for example 1.234 coming back as 1.23. A third should check that Save with an invalid pen ID returns false and does not truncate a file already at the target path.

The change also sets up later work. Any new column, or a switch to culture-invariant number formatting, now has to be made in only two places, the writer and Load, instead of three. Those two sit in the same file, and Load carries a comment listing the column order.

@@ -1,8 +1,9 @@
 /*
  * Moves one pen's service-mode settings between a two-line Shift_JIS CSV file and the
- * Program.ServiceModeList entry for that pen. Save and MySave write a header row of column names
- * and then a value row. Both use the same twelve-column order that Load reads back by position, so
- * the order must stay identical in all three methods. Load parses every field into a scratch
+ * Program.ServiceModeList entry for that pen. Save and MySave both write through WriteCsv, the one
+ * place that lays out the header row of column names and then the value row. Load reads that
+ * twelve-column row back by position, so the column order in WriteCsv and in Load must stay
+ * identical. Load parses every field into a scratch
  * ServiceModeData before it touches the shared entry. Each method reports failure only by
  * returning false, because every exception is swallowed.
  */
@@ -107,14 +108,34 @@
         /// <returns></returns>
         public static bool Save(string fileName, int penId)
         {
-            // Same error policy as Load: any exception, including one from the lookup or from
-            // writing, returns false.
+            // Same error policy as Load: any exception from the lookup returns false, and
+            // WriteCsv does the same for any exception while writing.
+            ServiceModeData serviceInfo;
             try
             {
                 // The entry is looked up before the file is opened, so a failed lookup leaves any
                 // existing file untouched.
-                ServiceModeData serviceInfo = Program.ServiceModeList[penId];
-
+                serviceInfo = Program.ServiceModeList[penId];
+            }
+            catch
+            {
+                return false;
+            }
+
+            return WriteCsv(fileName, serviceInfo);
+        }
+
+        /// <summary>
+        /// Writes the header row and the value row for serviceInfo. This is the only place that
+        /// defines the written column order and formats; Save and MySave both call it.
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="serviceInfo">書き込む設定値</param>
+        /// <returns></returns>
+        private static bool WriteCsv(string fileName, ServiceModeData serviceInfo)
+        {
+            try
+            {
                 Encoding encoding = Encoding.GetEncoding("Shift_JIS");
                 // Passing false for append truncates an existing file, so a successful save leaves
                 // exactly the header line and one value line.
@@ -129,8 +150,8 @@
                     // 共通部情報
                     //PEN_ID
                     strbuf1.Append("PEN_ID");
-                    // Save writes the entry's own PenID into the first column, although Load does
-                    // not copy that column back.
+                    // The first column holds the PenID of the data being written (for Save, the
+                    // entry's own PenID), although Load does not copy that column back.
                     strbuf2.Append(String.Format("{0}", serviceInfo.PenID));
                     strbuf1.Append(",");
                     strbuf2.Append(",");
@@ -204,100 +225,20 @@
             {
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the same two-line layout as Save, but from the ServiceModeData passed in, so
-        /// Program.ServiceModeList is not read. A null serviceInfo throws inside the try, and the
-        /// method returns false.
-        /// </summary>
-        public static bool MySave(string fileName, ServiceModeData serviceInfo)
-        {
-            try
-            {
-                Encoding encoding = Encoding.GetEncoding("Shift_JIS");
-                using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
-                {
-                    StringBuilder strbuf1 = new StringBuilder();
-                    StringBuilder strbuf2 = new StringBuilder();
-
-                    // 共通部情報
-                    //PEN_ID
-                    strbuf1.Append("PEN_ID");
-                    // The column order and formats below must match Save and Load field for field,
-                    // or files written here will not load.
-                    strbuf2.Append(String.Format("{0}", serviceInfo.PenID));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-
-                    //スタンバイ移行までの時間
-                    strbuf1.Append("STBY_GSEN");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.StandbyVoltTime));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //スタンバイ移行に必要な閾値
-                    strbuf1.Append("TH_GSEN_STBY");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.StandbyVoltThreshold));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //キーエミュレーションウエイト
-                    strbuf1.Append("EMU_WAIT");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.KeyEmuWait));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //ペン圧「高」状態として認識する感知電圧
-                    strbuf1.Append("V_HIGH");
-                    strbuf2.Append(String.Format("{0:f2}", serviceInfo.BaseVolt));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //ペン圧「低」状態として認識する感知電圧
-                    strbuf1.Append("V_LOW");
-                    strbuf2.Append(String.Format("{0:f2}", serviceInfo.ThresholdVolt));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //ペン圧送信レベル
-                    strbuf1.Append("LEVEL_SEND");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.SendLevel));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //電池残量監視
-                    strbuf1.Append("BAT_1");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.RemainingBattery1));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    strbuf1.Append("BAT_2");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.RemainingBattery2));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    strbuf1.Append("BAT_3");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.RemainingBattery3));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //PC接続チャンネル設定
-                    strbuf1.Append("CH");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.Channel));
-                    strbuf1.Append(",");
-                    strbuf2.Append(",");
-                    //PC接続COMポート設定
-                    strbuf1.Append("COM");
-                    strbuf2.Append(String.Format("{0}", serviceInfo.ComPort));
-
-                    sw.WriteLine(strbuf1.ToString());
-                    sw.WriteLine(strbuf2.ToString());
-
-                    sw.Close();
-                    return true;
-
-                }
-            }
-            catch
-            {
-            }
-
             // Reached only after an exception while opening, formatting or writing; by then the
             // file may already have been truncated.
             return false;
         }
+
+        /// <summary>
+        /// Writes the same two-line layout as Save, but from the ServiceModeData passed in, so
+        /// Program.ServiceModeList is not read. Both go through WriteCsv, so the column order and
+        /// formats cannot drift apart. A null serviceInfo throws inside WriteCsv after the file has
+        /// been opened and truncated, and the method returns false.
+        /// </summary>
+        public static bool MySave(string fileName, ServiceModeData serviceInfo)
+        {
+            return WriteCsv(fileName, serviceInfo);
+        }
     }
 }
